The Simple Move block only takes its speed in world space. A speed of (0, 0, 2) always pushes the character along world Z, whichever way the character faces. To walk a character "forward" or "sideways", users now have to build the world-space vector themselves from the character's rotation with extra blocks, every frame, and it is easy to get wrong. The block should offer an opt-in way to give the speed relative to the character's own facing. The present world-space behaviour must stay the default, so existing blox keep moving exactly as they do now.

Today Run evaluates the speed block on every run and passes the Vector3 straight to character.SimpleMove. SimpleMove reads that vector in world space and drops its y component. The block therefore has no notion of the character's orientation. The attribute Description says that speed is in meters per second, that y is ignored, that gravity is applied and that only one call to Move or SimpleMove per frame is recommended. That matches the code, but it leaves out the most common thing people want a movement block to do, which is move along the way the character is looking.

I want a new boolean field on the block, shown in the editor the same way cacheTarget is, that says whether the speed is relative to the character itself. It defaults to false. Every existing use, including the construction with speed (2, 5, 1) and a Bot() target, then keeps calling SimpleMove with the same vector as before. Only blox that switch the flag on see different movement.

The obvious tool would be character.transform.TransformDirection(v). I don't want it, because it applies the full rotation, pitch and roll included. If the character's transform is tilted, part of the horizontal speed gets rotated into y, SimpleMove then throws that part away, and the character crawls slower than asked. SimpleMove is a ground-movement call and already ignores vertical velocity, so only the heading should matter. I take the character's forward vector, flatten its y to zero, and build Quaternion.LookRotation from the normalized result. With the default world up, that rotation is pure yaw. Rotating the speed by it turns x into "right" and z into "forward", keeps the horizontal length the same, and leaves y untouched. I also considered Quaternion.Euler(0, eulerAngles.y, 0). The projected forward behaves better when the transform is pitched steeply, because Euler decomposition can flip the yaw there.

One edge case needs a decision. If the character faces straight up or straight down, the flattened forward is (nearly) zero and there is no heading to use. LookRotation would complain about a zero vector. In that case I return the speed unchanged, so the block falls back to world space for that run instead of producing garbage or logging. I use a small sqrMagnitude threshold rather than an exact zero test, because floating point rarely gives an exact zero.

As an example, take speed (2, 5, 1) on a character turned 90 degrees about Y, so its forward is world (1, 0, 0). Under the present lines, SimpleMove gets (2, 5, 1) and the character moves 2 along world X and 1 along world Z. With the flag off, that stays exactly the same. With the flag on, the yaw rotation maps local x (right) to world (0, 0, -1) and local z (forward) to world (1, 0, 0). SimpleMove then gets (1, 5, -2), and after y is dropped the character moves 1 along X and -2 along Z: two units to its own right and one unit forward. The length of the horizontal speed is the square root of 5 in both cases. As a second example, speed (0, 0, 3) on a character facing world forward gives (0, 0, 3) either way.

The conversion has to happen after the controller lookup succeeds, because it reads character.transform. The existing early return when no CharacterController is found already guarantees that character is set by the time the speed is evaluated. The conversion also has to run before the `if( !cacheTarget ) character = null;` line clears the reference. Putting the conversion right between evaluating the speed and calling SimpleMove satisfies both. The transform is read fresh on every run, so caching the controller does not freeze the heading. A cached controller still reports its current rotation.

Several other texts must follow the change. The comment above the SimpleMove call says the result is handed to SimpleMove as is, which becomes false when the flag is on, so it has to describe both modes. The file header describes what the block does, and it should mention the relative mode. The attribute Description is what users read in the editor, so it gets one added sentence saying the speed can be in world space or relative to the character's facing. Its other sentences stay as they are. Created needs nothing new: the flag has no invalid state, and the speed field is still the only required one.

I keep the conversion in a small private helper instead of inlining it in Run. That keeps Run readable and gives the zero-heading fallback an obvious home with its own comment. No name that other code uses changes. target, speed and cacheTarget stay public with their current meaning, and the new field is purely additive.

A test should pin down four things. With relativeToSelf left false, the velocity passed to SimpleMove is exactly the evaluated speed, so the existing case with (2, 5, 1) is unchanged. With the flag on and the bot yawed 90 degrees, (2, 5, 1) becomes (1, 5, -2) within float tolerance. A character pitched straight down falls back to the unrotated speed. A missing CharacterController still returns Error before the speed block is evaluated.

@@ -2,7 +2,9 @@
  * Calls SimpleMove on a CharacterController with a speed vector each time the block runs. The
  * controller comes from the target GameObject, or from the owning blox's object when no target is
  * set, and is reused between runs only while cacheTarget is on. Created sets stopAllOnError to
- * false and requires the speed field.
+ * false and requires the speed field. When relativeToSelf is on, the speed is read in the
+ * character's own frame: it is turned by the character's heading (yaw only) into world space
+ * before it is handed to SimpleMove. Otherwise it is taken as a world-space vector.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,7 @@
 	[plyBloxKit.plyBlockAttribute( "Character", "CharacterController", "Simple Move", plyBloxKit.BlockType.Action, Order=30,
                         Description="Moves the character with speed. "
                                +"Velocity along the y-axis is ignored. Speed is in meters/s. Gravity is automatically applied. "
+                               +"Speed can be given in world space or relative to the direction the character faces. "
                                +"It is recommended that you make only one call to Move or SimpleMove per frame." )]
     public class CharacterController_SimpleMove_plyBlock : plyBloxKit.plyBlock
 	{
@@ -26,6 +29,9 @@
         
         [plyBloxKit.plyBlockField( "Cache target", Description="Tell plyBlox if it can cache a reference to the Target Object, if you know it will not change, improving performance a little. This is done either way when the target is -self-")]
         public bool cacheTarget;
+        
+        [plyBloxKit.plyBlockField( "Relative to self", Description="When set, the speed is relative to the direction the character faces: X moves it to its right and Z moves it forward. Only the heading of the character is used, so tilting it does not slow it down. When not set, the speed is in world space.")]
+        public bool relativeToSelf;
         
 
         
@@ -64,9 +70,11 @@
                 }
             }
             
-            // The speed block is evaluated afresh on every run, and its result is handed to
-            // SimpleMove as is.
-            character.SimpleMove( speed.RunAndGetVector3() );
+            // The speed block is evaluated afresh on every run. In world space its result is handed
+            // to SimpleMove as is; relative to self it is first turned to the character's heading.
+            Vector3 velocity = speed.RunAndGetVector3();
+            if( relativeToSelf ) velocity = ToCharacterHeading( velocity );
+            character.SimpleMove( velocity );
 
             // Without caching the reference is cleared, so each run evaluates the target block
             // again and follows it if it yields another object.
@@ -74,5 +82,22 @@
                         
             return plyBloxKit.BlockReturn.OK;
         }
+        
+        /// <summary>
+        /// Turns a speed given in the character's frame into world space using only the
+        /// character's heading. Pitch and roll are ignored so that no horizontal speed is
+        /// rotated into y, which SimpleMove would throw away. The y value is kept as is.
+        /// </summary>
+        private Vector3 ToCharacterHeading( Vector3 v )
+        {
+            Vector3 forward = character.transform.forward;
+            forward.y = 0f;
+            
+            // Facing straight up or down leaves no heading to follow, so the speed is
+            // used in world space for this run.
+            if( forward.sqrMagnitude < 0.000001f ) return v;
+            
+            return Quaternion.LookRotation( forward.normalized ) * v;
+        }
 	}
 }
